The serial port dialog stores the combo box text exactly as it stands when OK is pressed. An empty box is accepted and closes the dialog with OK. A name typed with stray spaces, such as " COM3 ", is saved with them. A listed port typed in other letter case, such as "com3", is saved in that case. All of these end up in Global.PortName, and the program probably fails later when it opens the port. OK should refuse an empty name and keep the dialog open. It should save names without surrounding whitespace and match the list's spelling when the port is listed.

Today the constructor fills cmbPortName with SerialPort.GetPortNames() and shows Global.PortName. btnOK_Click then assigns cmbPortName.Text to Global.PortName without looking at it, sets DialogResult.OK and closes. The comment there says this on purpose: anything in the box is stored, even empty or unlisted text. The box is a DropDown combo, so the user can type freely, and the OK button is also the AcceptButton. That makes it easy to press Enter on a box that is blank or has a trailing space.

The cause is that nothing stands between the typed text and the global. An empty name is useless to the rest of the program. Setting SerialPort.PortName to an empty string throws, so the failure probably turns up later, far from this dialog. Surrounding whitespace has no meaning in a port name either and only makes the stored value wrong. A listed port typed in another case is harmless to open, but saving "com3" next to a list that says "COM3" leaves a needless mismatch in the setting.

I want to keep the freedom the comments promise. A port that is not in the list can still be typed and saved, because devices that are not plugged in yet are a real case. So I am not limiting the value to the list. I only clean it up: trim it, and if it equals a listed item ignoring case, take the listed spelling. Only an empty result is refused. I thought about forcing DropDownList style instead, but that would take away typed unlisted ports, which the comments clearly mean to allow.

For the empty case the dialog shows a warning with the same caption as the window and focuses the box again. It returns without touching Global.PortName or DialogResult. Since btnOK has no DialogResult of its own, the form stays open when the handler returns early. The user can still close the window some other way, which leaves the global unchanged and the result not OK, as before.

The cleanup goes into a small private helper placed after InitializeComponent. It trims the text, treating null as empty. It then walks cmbPortName.Items and returns the first string that equals the trimmed name under OrdinalIgnoreCase, or the trimmed name itself if nothing matches. It uses only System types the file already imports, so no new using is needed. Four places change: the header comment, the constructor comment, the click handler, and the new helper. The header comment has to change because it describes what OK does with the text, and that description would no longer be true; the constructor comment only gains the note on case.

Some examples. Say the list holds COM1 and COM3 and the user types " com3 ". Today Global.PortName becomes " com3 " and the result is OK. With the change it becomes "COM3". Typing "COM9", which is not listed, stores "COM9" both before and after. A box left blank or holding only spaces is stored as "" or "  " today and the dialog closes with OK. After the change a warning appears, the dialog stays open, and Global.PortName keeps its old value.

One edge case is the starting value. If Global.PortName itself holds spaces from an older save, the box shows them, and pressing OK now cleans them. That is what I want. The list can hold duplicates from GetPortNames; that does no harm, because the first case-insensitive match wins and duplicates share the same text. I also leave the constructor's order alone: items are added first, then the text is set.

The UI test code works with this form through WhenShown and probably drives the OK button. Any scenario that presses OK on an empty box would now meet a message box instead of a closed dialog, so that still has to be checked. New tests should pin down four cases: " com3 " with COM3 listed saves "COM3"; an unlisted "COM9" saves "COM9"; a blank box leaves Global.PortName unchanged and the form still open; and a result of OK only ever comes with a non-empty, trimmed name.

@@ -1,6 +1,7 @@
 /*
  * Dialog that picks the serial port name: it starts from Global.PortName and, on OK, writes the
- * box's text back there.
+ * box's text back there, trimmed and spelled as in the list when the port is listed. An empty
+ * name is refused and the dialog stays open.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -23,16 +24,25 @@
 		public frmSerialPortOptions()
 		{
 			this.InitializeComponent();
-			// The list holds the ports the system knows; a port that is not listed can be typed.
+			// The list holds the ports the system knows; a port that is not listed can be typed,
+			// and a listed one typed in another case is stored with the list's spelling.
 			this.cmbPortName.Items.AddRange(SerialPort.GetPortNames());
 			this.cmbPortName.Text = Global.PortName;
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			// Whatever is in the box is stored, even empty or unlisted text; closing the window
-			// another way leaves Global.PortName unchanged and the result not OK.
-			Global.PortName = this.cmbPortName.Text;
+			// The trimmed text is stored, unlisted names included; an empty name is refused and
+			// the dialog stays open. Closing the window another way leaves Global.PortName
+			// unchanged and the result not OK.
+			string portName = this.NormalizePortName(this.cmbPortName.Text);
+			if (portName.Length == 0)
+			{
+				MessageBox.Show(this, "Укажите COM-порт.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.cmbPortName.Focus();
+				return;
+			}
+			Global.PortName = portName;
 			base.DialogResult = DialogResult.OK;
 			base.Close();
 		}
@@ -88,5 +98,19 @@
 			this.Text = "Связь";
 			base.ResumeLayout(false);
 		}
+
+		private string NormalizePortName(string text)
+		{
+			string name = (text ?? string.Empty).Trim();
+			foreach (object item in this.cmbPortName.Items)
+			{
+				string listed = item as string;
+				if (listed != null && string.Equals(listed, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return listed;
+				}
+			}
+			return name;
+		}
 	}
 }
